The upgrade dialog can be closed with its window close box at any time, even while firmware is being sent to the sensor. Nothing stops that or warns the user. The dialog simply goes away and the upgrade keeps running with nobody watching it, and the sensor can be left with half an image. While an upgrade is running, closing the dialog should not happen silently. The user should be asked whether to cancel the upgrade. If they agree, the dialog should close by itself once the cancel has actually taken effect. Closing before Start, and after OK or Quit appears, should work as it does today.

This dialog runs a two-phase firmware upgrade. The driver's events update the label, and the Start button's text tells the dialog what state it is in. The only way out that the dialog itself controls is that button: when its text is no longer "Start", a click calls Close. The form is a FixedToolWindow, which has a close box, and nothing intercepts that route. A click on the close box during an upload closes the dialog straight away. The caller then disposes the form. Dispose removes the five driver handlers, but nothing sets _driver._cancelUpload. The driver probably keeps sending packets to the sensor, and no form is left to show progress or the outcome.

So the gap is that the dialog never knows whether an upgrade is running. The text "Start" cannot tell me that. It still reads "Start" throughout the upload and only changes when UploadFinished reaches its success branch or UploadCanceled fires. I want an explicit flag, _uploading. StartBtnClick sets it next to where it enables the cancel button. It is cleared in exactly the two places where the upgrade ends: the success branch of UploadFinished and UploadCanceled. The FPGA branch of UploadFinished leaves it alone, because there the DSP phase is just starting. That matches _dspUpload, which already models the phases in a similar way.

Where should the close be stopped? Overriding OnClosing and setting e.Cancel works for the close box, and probably for the other ways a window gets closed. Disabling the close box would need different window styles and would still let the user walk away with no choice. I also don't want closing to cancel the upgrade without asking. A stray click on the close box should not throw away a half-finished upgrade. So OnClosing always refuses the close while _uploading is set, and then asks with a Yes/No MessageBox. No is the default button, so hitting Enter keeps the upgrade going.

If the user answers Yes, I reuse exactly what the Cancel button does, setting _driver._cancelUpload to true. The dialog keeps no cancel path of its own. I also disable the cancel button and show "Canceling upgrade. Please wait." in the label. Without that, the screen would look unchanged until the driver reacts. A second flag, _closeAfterCancel, remembers that the user wanted out. When UploadCanceled later arrives, it still sets the label, the Quit text and _canceled as it does now, and then calls Close. By then _uploading is false, so OnClosing lets the close through. The caller sees _canceled as true, just as it would after Cancel followed by Quit.

Two examples. Today, if the user presses Start with an FPGA name and clicks the close box halfway through the FPGA packets, the form closes at once, _canceled stays false, and the driver is never told to stop. Afterwards, the same click leaves the dialog open and shows the question. With No, the FPGA upload carries on and the later finish starts the DSP phase as before. With Yes, the label reads "Canceling upgrade. Please wait.", the driver's cancel flag is raised, and when UploadCanceled fires the dialog closes with _canceled true. In a second case the close box is clicked before Start or after "Upgrade Successful!" is shown. _uploading is false, so OnClosing only calls the base method and the dialog closes exactly as today.

Some edge cases. While a cancel requested this way is pending, further clicks on the close box are refused without asking again, because _closeAfterCancel is already set. A second message box would be confusing, and it would try to cancel twice. The driver might also finish the current phase before it notices the cancel flag. In that case UploadFinished runs as it does today: after the FPGA phase it starts the DSP upload, and only after the last phase does the success branch clear _uploading and show OK. I leave the dialog open then, so the user sees that the upgrade actually completed and not a silent close. It still has to be checked whether the driver reports a cancel and not a finish once _cancelUpload is set. That is probably the case, because the Cancel button already relies on it.

Calling Close from inside UploadCanceled is safe as far as I can tell. The handlers already touch controls directly, so the driver probably raises its events on the UI thread. The removals in Dispose run during or after the event, and that does not disturb a multicast invocation that is already running. The caller shows the dialog and then disposes it itself, so a Close from the handler simply ends the dialog earlier than the Quit button would.

CancelEventArgs comes from System.ComponentModel, and MessageBox and DialogResult come from System.Windows.Forms. Both namespaces are already imported, so no new using is needed. The constructor already initializes its flags explicitly, so I add both new flags to that initialization to keep the style, even though they would default to false anyway. The comment on CancelBtnClick stays true: the buttons and label still change later in UploadCanceled. The comments on _dspUpload and UploadReady don't depend on the new flags.

A test should pin these down. Closing before Start and after OK or Quit closes immediately with no prompt. Closing during either phase is refused. Answering No leaves _cancelUpload false and the upgrade running. Answering Yes sets _cancelUpload and closes only after UploadCanceled, with _canceled true. Repeated close attempts while a cancel is pending show no second prompt. A finish that arrives after a Yes shows the success state and leaves the dialog open.

Nothing here touches the event wiring, the resource names handed to UploadFirmware, the button texts the caller may rely on, or SettingsStruct. The caller still constructs the form with the same arguments and disposes it as before.

@@ -40,6 +40,18 @@
 		/// Phase flag: false while the FPGA image is uploading, true during the DSP image.
 		/// </summary>
 		bool	_dspUpload;
+
+		/// <summary>
+		/// True from Start until the driver reports the upgrade finished or canceled; while it is
+		/// set the dialog refuses to close.
+		/// </summary>
+		bool	_uploading;
+
+		/// <summary>
+		/// Set when the user tried to close the dialog during an upgrade and chose to cancel it;
+		/// the dialog then closes itself as soon as the driver confirms the cancel.
+		/// </summary>
+		bool	_closeAfterCancel;
 		#endregion
 
 		public UploadForm( ref Driver driver, string dspFileName, string fpgaFileName )
@@ -48,6 +60,8 @@
 			
 			_canceled = false;
 			_dspUpload = false;
+			_uploading = false;
+			_closeAfterCancel = false;
 			
 			_dspFileName = dspFileName;
 			_fpgaFileName = fpgaFileName;
@@ -79,6 +93,36 @@
 			_driver.UploadCanceled -= new EventHandler(UploadCanceled);
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Closing the window while an upgrade runs would leave the driver uploading with no form
+		/// to report to, so the close is refused and the user is asked whether to cancel the
+		/// upgrade instead.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( _uploading )
+			{
+				e.Cancel = true;
+				if( !_closeAfterCancel )
+				{
+					DialogResult result = MessageBox.Show(
+						"An upgrade is in progress.  Cancel the upgrade and close?",
+						"UploadForm",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2 );
+					if( result == DialogResult.Yes )
+					{
+						_closeAfterCancel = true;
+						_cancelBtn.Enabled = false;
+						_label.Text = "Canceling upgrade.  Please wait.";
+						_driver._cancelUpload = true;
+					}
+				}
+			}
+			base.OnClosing( e );
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -151,6 +195,11 @@
 			_cancelBtn.Enabled = false;
 
 			_canceled = true;
+			_uploading = false;
+
+			// The user already asked to close during the upgrade; do it now that it is canceled.
+			if( _closeAfterCancel )
+				Close();
 		}
 
 		private void UploadFinished( object sender, EventArgs e)
@@ -170,6 +219,7 @@
 			else
 			{
 				_label.Text = "Upgrade Successful!  Press OK to end.";
+				_uploading = false;
 				_startBtn.Text = "OK";
 				_startBtn.Enabled = true;
 				_cancelBtn.Enabled = false;
@@ -206,6 +256,7 @@
 			}
 			_startBtn.Enabled = false;
 			_cancelBtn.Enabled = true;
+			_uploading = true;
 			// An empty FPGA name skips the FPGA phase entirely.
 			_dspUpload = _fpgaFileName == "";
 
